A coning point describes one row of a coning curve: a liquid flow rate with the GOR and water cut that belong to it. Today the type only offers its properties one at a time, so code that wants to read or tabulate the curve has to know which properties belong to it, repeat their names and choose its own order. The type should offer the curve properties together, flow rate first, then GOR, then water cut, and report the zero-based position of a property name in that row, or -1 for any other name, including the fluid link. The existing properties keep working as they do.

The type gives access to four properties, and each getter passes its own string literal to GetProperty: "FluidLink", "LiquidFlowRate", "GOR" and "WaterCut". That is enough for a caller who wants exactly one of them. It says nothing about how they relate. Three of them are quantities that together form a point on a coning curve, while the fourth is a link to a fluid, and a consumer has to bring that knowledge along itself.

The need shows as soon as someone wants to treat a coning point as a row. They have to write out the three getters in some order, and if they start from a property name instead, they have to repeat the three strings and map them to columns by hand. Two consumers can easily pick different orders, and nothing in the type would tell either of them that they disagree. The order belongs here, next to the properties it concerns, because this is the one place that already knows all the names.

The order I settle on is flow rate, GOR, water cut. The flow rate comes first because it is the quantity the other two are read against, and the remaining two follow in the order in which their getters already stand. FluidLink stays out of the row. It refers to a fluid and is not a number on the curve, so including it would force every consumer to skip it again.

I want two members. One returns the curve properties as a read-only list in that order, and the other takes a property name and returns its position in the same order. Both have to rest on one definition, otherwise the list and the positions can drift apart. So I keep a single private array of keys and let the list loop over it and the position search it. Building the list from the three getters and keeping a separate array of names for the position would also work, but then the order would be written down twice.

That array would make three of the literals appear a second time, and a mistyped key is something the compiler cannot catch. The remark in the FluidLink getter already warns that the key must match the property name exactly, since lookup is by that literal string. I therefore move the four literals into private constants and have both the getters and the array refer to them. FluidLink is not part of the array, but leaving one getter on a bare literal beside three on constants would only raise questions. The remarks on exact matching and on the upper case of GOR move to the constants, because that is where the strings now stand.

Some values make the outcome concrete. Under the present lines, reading GOR calls GetProperty with "GOR", and it still does so afterwards, because the constant holds the same text. What is new is that asking for the position of "GOR" gives 1, "LiquidFlowRate" gives 0 and "WaterCut" gives 2. Asking for "FluidLink" gives -1. The list has three entries, and its entry at index 1 comes from the same lookup that the GOR getter performs.

The position search uses Array.IndexOf, which compares strings by their exact characters. So "gor" gives -1, not 1. I considered ignoring case, but the keys themselves are described as needing an exact match, and a position that accepts a spelling the property key does not have would be misleading. A null name also gives -1, since no entry of the array is null, and that seems a fair answer to the question of whether a name belongs to the row.

The list is a new array on every read. That keeps one consumer from disturbing another, and the cost is three lookups, the same as reading the three getters in turn. I do not filter the result or add handling around the lookup. Whatever GetProperty does for a property that the metadata lacks is decided elsewhere, and the list should show the same behaviour as the single getters. Dropping an entry would also shift the later ones and break the agreement with the reported positions.

For existing code nothing should move. The four getters keep their names and their return type, and the strings they look up are unchanged. WellKnownTypeFactory creates the type from a type store, metadata, an absolute URI, an id and a tag, and construction is not part of this work. The new members live on the class alone. If consumers probably hold the object through an interface, whether that interface should offer them too still has to be checked, and I leave that as a separate decision because it would affect every implementer.

A test should pin down the agreement between the two members above all: for each of the three names, the list entry at the reported position should be the property that the matching getter returns. Beyond that it should check that the list holds exactly three entries, and that "FluidLink", a lower-case "gor" and null all report -1. One more check that each getter still finds its property guards the move of the literals into constants, where a slip in a single string would otherwise only surface at lookup time.

@@ -1,6 +1,7 @@
 namespace Velroren.Production.Engineering.WebApiClient.Server.Metadata
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Diagnostics.CodeAnalysis;
     using Velroren.Production.Engineering.WebApiClient.Server.TypeSystemImpl;
     using Velroren.Production.Engineering.WebApiClient.DataModels.Public;
@@ -16,6 +17,23 @@
         /// The local class name.
         /// </summary>
         public new const string ClassName = "metadata#CompletionConingPoint_2017.1";
+
+        // The property keys. Each must match the property name exactly, because lookup is by
+        // these literal strings. "GOR" is used as it stands, in upper case.
+        private const string FluidLinkKey = "FluidLink";
+        private const string LiquidFlowRateKey = "LiquidFlowRate";
+        private const string GORKey = "GOR";
+        private const string WaterCutKey = "WaterCut";
+
+        /// <summary>
+        /// The keys of the properties that form one row of a coning curve, in row order.
+        /// </summary>
+        private static readonly string[] CurveKeys =
+        {
+            LiquidFlowRateKey,
+            GORKey,
+            WaterCutKey
+        };
     
         /// <summary>
         /// Gets the FluidLink.
@@ -24,9 +42,7 @@
         {
             get
             {
-                // The key string must match the property name exactly, because lookup is by this
-                // literal string.
-                return this.GetProperty("FluidLink");
+                return this.GetProperty(FluidLinkKey);
             }
         }
 
@@ -37,7 +53,7 @@
         {
             get
             {
-                return this.GetProperty("LiquidFlowRate");
+                return this.GetProperty(LiquidFlowRateKey);
             }
         }
 
@@ -48,9 +64,7 @@
         {
             get
             {
-                // "GOR" is used as it stands, in upper case, both as the property name and as the
-                // key.
-                return this.GetProperty("GOR");
+                return this.GetProperty(GORKey);
             }
         }
 
@@ -61,8 +75,37 @@
         {
             get
             {
-                return this.GetProperty("WaterCut");
+                return this.GetProperty(WaterCutKey);
             }
+        }
+
+        /// <summary>
+        /// Gets the properties that form one row of a coning curve: the liquid flow rate,
+        /// then the GOR and the water cut that belong to it. The fluid link is not included.
+        /// </summary>
+        public IReadOnlyList<IWebApiProperty> CurveProperties
+        {
+            get
+            {
+                var properties = new IWebApiProperty[CurveKeys.Length];
+                for (int i = 0; i < CurveKeys.Length; i++)
+                {
+                    properties[i] = this.GetProperty(CurveKeys[i]);
+                }
+
+                return properties;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of a property in <see cref="CurveProperties"/>.
+        /// </summary>
+        /// <param name="propertyName">The exact property name.</param>
+        /// <returns>The zero-based position, or -1 if the name is not part of the
+        /// curve.</returns>
+        public int GetCurvePosition(string propertyName)
+        {
+            return Array.IndexOf(CurveKeys, propertyName);
         }
 
 
